A strafing enemy whose posture differs between start and finish takes on the new posture as soon as the strafe begins. An enemy meant to strafe upright and drop behind cover on arrival therefore crouches all the way. Level designers need a per-command option to hold the starting posture while moving and change only on arrival. Existing strafes must behave as they do now.

StartCommand picks the posture once, right after the base setup, from fromCrouch and toCrouch. Whenever toCrouch is set, the result is "crouch" whatever fromCrouch says, because the first two branches assign the same value. So a standing enemy that should end crouched is crouched from its first step. In the opposite direction, fromCrouch without toCrouch gives "standing" at the start, so the enemy also leaves its crouch before it has covered any ground. There is no way to ask for the change at the far end.

The second half of the behaviour already exists: SetIsDone assigns "crouch" or "stand" from toCrouch on completion. All that is missing is a way for StartCommand to leave the starting posture alone. I add a public bool, changePostureAtEnd, beside the other options. When it is set, StartCommand looks only at fromCrouch, and the existing completion assignment performs the change. Setting toCrouch to false on the command would keep the enemy upright on the way, but it would also finish on "stand", so the present flags cannot express this. Switching partway along the path would need progress tracking, which is more than the need calls for.

Take fromCrouch false and toCrouch true. Today the posture is "crouch" at the start and "crouch" at the end; with the option on it is "stand" at the start and "crouch" at the end. With fromCrouch true and toCrouch false, today gives "standing" and then "stand"; the option gives "crouch" and then "stand". When both flags agree, the option makes no difference: two crouches give "crouch" throughout, and neither gives "stand" throughout. With the option off, the two identical crouch branches fold into one and the remaining case still chooses between "standing" and "stand", so all four combinations keep their values.

The new flag has to be copied in InitClone with the others, otherwise a cloned command would silently fall back to the early change. It defaults to false, so commands already set up in scenes should load with today's behaviour. EnemyCommandStrafeAndShoot derives from this class and calls the base StartCommand and SetIsDone, so it probably gains the option too, though whether its own code touches posture afterwards still has to be checked. One point to look at in the animator is that the late rise goes from "crouch" straight to "stand" and never passes through "standing"; if that transition looks abrupt, it is a matter for the animation setup.

A test should pin the posture after StartCommand and again after completion for all four flag combinations, with the option off and on. The off cases guard the present values, especially "standing" for the early rise. One more check should clone a command with the option set and confirm that the copy still has it. The strafe direction is assigned separately in both methods and needs no new cases.

@@ -8,6 +8,10 @@
     public bool toCrouch;
     public bool leftSide;
     public bool strafeRun;
+    /// <summary>
+    /// Keeps the starting posture while moving and changes to the final one on arrival.
+    /// </summary>
+    public bool changePostureAtEnd;
 
     public EnemyCommandStrafe()
     {
@@ -24,6 +28,7 @@
         (other as EnemyCommandStrafe).toCrouch = toCrouch;
         (other as EnemyCommandStrafe).leftSide = leftSide;
         (other as EnemyCommandStrafe).strafeRun = strafeRun;
+        (other as EnemyCommandStrafe).changePostureAtEnd = changePostureAtEnd;
         return other;
     }
 
@@ -39,21 +44,19 @@
         base.StartCommand(enemy);
 
         //Set animation params
-        if (fromCrouch && toCrouch)
+        if (changePostureAtEnd)
+        {
+            // Hold the starting posture on the way, SetIsDone applies the final one.
+            animController.statePosture = fromCrouch ? "crouch" : "stand";
+        }
+        else if (toCrouch)
         {
             animController.statePosture = "crouch";
         }
-        else if (!fromCrouch && toCrouch)
+        else
         {
-            animController.statePosture = "crouch";
-        }
-        else if (fromCrouch && !toCrouch)
-        {
-            animController.statePosture = "standing";
-        }
-        else if (!fromCrouch && !toCrouch)
-        {
-            animController.statePosture = "stand";
+            // Coming from a crouch uses "standing" on the way instead of "stand".
+            animController.statePosture = fromCrouch ? "standing" : "stand";
         }
 
         // leftSide picks the left strafe direction, otherwise right, and SetIsDone clears it
@@ -82,6 +85,7 @@
     {
         base.SetIsDone();
 
+        // With changePostureAtEnd this is where the posture changes.
         animController.statePosture = toCrouch ? "crouch" : "stand";
 
         animController.stateDirection = " ";
